The language list for searchable PDF output is ordered, and two lists holding the same languages in a different order do not count as equal. Yet a new language can only go at the end, although the comment on the add operation promises any position. Callers should be able to put a language at a chosen position and to move an existing one to another position, with the remaining entries keeping their relative order. A position outside the list should change nothing, raise no error and be reported to the caller. Appending must keep working exactly as today, return value included.

This class holds an ordered array of strings that is written out as repeated LanguageSelection elements, and the header comment says that Equals demands the same strings in the same order. So order is part of the value and not an accident of storage. The operations that change the list do not reflect that. Add puts the new string in the last slot, RemoveAt drops one index, and nothing in the description lets a caller choose where an entry goes.

The doc comment on Add makes this more awkward, because its summary says the object is added at an arbitrary position. The code does no such thing: it allocates an array one longer than the current one, copies every entry to the same index, and writes target at index m_LanguageSelection.Length. Someone who trusts the summary looks for a position argument and finds only target. Either the comment or the capability is wrong, and I think both deserve attention.

Take a list holding "ja" and "en" where the caller wants "fr" first. Today Add("fr") gives "ja", "en", "fr" and returns 2. To get "fr" to the front the caller has to build a whole array and assign it through the property, or fetch the array and shuffle its elements in place. The second route also defeats the idea that an array fetched earlier keeps its old contents, which is what the header promises for the mutating methods.

I want two operations, then: Insert, which takes a position and a string, and Move, which takes a source and a destination index. Insert covers new entries and Move covers existing ones. I could offer only Insert and let callers combine it with RemoveAt, but then each caller has to remember the string, remove it and work out whether the target index has shifted. That arithmetic belongs inside the class that owns the array.

Insert is the general form of what Add already does, so Add should become a thin call to it with the current length as the position. The alternative is to leave Add alone and write Insert beside it with its own copy loop, which leaves two nearly identical loops to keep in step. With Add delegating, the rule that the new entry goes in the slot just past the last one is a single line, and growing the array lives in one place.

The copy loop in Insert sends an entry at index i to slot i when i is below position, and to i + 1 otherwise, then writes target at position. For "ja" and "en" with Insert(0, "fr"), "ja" goes to slot 1, "en" to slot 2 and "fr" to slot 0, and the call returns 0. For Add("fr") on the same two entries the position is 2, both entries keep their index, "fr" lands in slot 2 and the result is 2, the same as now.

The null array needs care. At present Add replaces a null array with an empty one and then grows it, so the first string lands at index 0 and 0 is returned. In the new code a null array simply counts as length 0, the loop body never runs, and the outcome is identical. What I must not do is turn null into an empty array before checking the position. The header says Equals does not treat null and empty as equal, so a rejected Insert on a fresh list would otherwise quietly change its value.

The accepted range for Insert runs from 0 up to and including the current length, because the length itself means appending. Anything else returns -1 and leaves the field untouched. I considered throwing ArgumentOutOfRangeException, but Add raises nothing of its own and RemoveAt, by the header, just returns on a null array. A quiet refusal fits that better. The return value still lets a caller notice, and -1 cannot be confused with a real index.

Move has a narrower range, since both indices must name existing entries: 0 up to length minus one. It returns false for a null array or when either index falls outside that range, and true otherwise. I define destination as the index the entry has once the call is finished, not as a gap between entries before it. That definition is symmetrical for moves towards the front and towards the end, and the caller never needs an off-by-one correction.

For the body of Move I could call RemoveAt and then Insert. It would work, but it allocates two arrays and leaves the list one entry short between the two assignments. A single pass is no harder: walk the old array, skip source, write the others in order, and step over the destination slot when the write index reaches it. The moved string then goes into the reserved slot, and the field is assigned once, with a complete array.

With "ja", "en", "fr" and Move(2, 0), the first write steps over slot 0, so "ja" goes to 1 and "en" to 2, and "fr" fills 0. With Move(0, 2), "en" goes to 0, "fr" to 1, and "ja" fills 2. If source equals destination, the reserved slot is the one the entry came from, so the contents come out unchanged without a special branch. A new array is still built in that case, in keeping with the class's habit of never altering the old one.

Null entries deserve a thought. The present loop in Add skips them, and since a fresh array already holds null in every slot, each one stays where it was. Direct assignment in Insert gives the same result with one condition fewer, and Move likewise carries a null along like any other entry. A null target is stored today without complaint, and I keep that, because refusing it would change what Add accepts.

Nothing outside this class should need to change. SearchablePDFSelectionItem clones its list and compares it through Equals, and neither needs a new member. The additions are methods and not public properties, so XmlSerializer ignores them and the written elements keep their form. The comments do need mending: the header, the note on when the field stops being null and the remark in Clone all name the mutating operations, and the summary on Add should say that it appends.

A test should pin Add first: on a fresh list it returns 0, then 1, with entries in call order. For Insert I would check the front, the middle and the position equal to the length, then -1 and one past the length, both returning -1 with the array reference unchanged, and still null on a fresh list. Move needs both directions, equal indices and each index out of range in turn. Finally, an array fetched beforehand should keep its contents after each successful call, and a null entry should survive both operations.

@@ -1,10 +1,12 @@
 /*
  * Holds an ordered array of strings, serialized as repeated LanguageSelection elements, and
- * changes it only by building a new array. Add makes an array one slot longer and puts the new
- * string at the end. RemoveAt makes an array one slot shorter that skips the chosen index. An
- * array fetched earlier from the LanguageSelection property keeps the old contents after either
- * call. A null array is the initial state: ArraySize gives "0", RemoveAt returns at once, and
- * Equals does not treat it as equal to an empty array. Clone copies the entries into a separate
+ * changes it only by building a new array. Insert makes an array one slot longer with the new
+ * string at the chosen index, and Add does the same at the end. RemoveAt makes an array one slot
+ * shorter that skips the chosen index. Move makes an array of the same length with one entry at
+ * another index. An array fetched earlier from the LanguageSelection property keeps the old
+ * contents after any of these calls. A null array is the initial state: ArraySize gives "0",
+ * RemoveAt returns at once, Move returns false, and Equals does not treat it as equal to an
+ * empty array. Clone copies the entries into a separate
  * array, and Equals demands the same length and the same strings in the same order.
  */
 using System;
@@ -16,7 +18,8 @@
     public class SearchablePDFList
     {
         /// <summary>
-        /// Null until the first Add, or until an array is assigned through the property.
+        /// Null until the first Add or accepted Insert, or until an array is assigned through the
+        /// property.
         /// </summary>
         private string[] m_LanguageSelection;
         /// <summary>
@@ -35,8 +38,8 @@
             SearchablePDFList value = new SearchablePDFList();
             if (null != this.m_LanguageSelection)
             {
-                // The separate array keeps the copy unaffected by later Add, RemoveAt or element
-                // writes on this list.
+                // The separate array keeps the copy unaffected by later Add, Insert, RemoveAt,
+                // Move or element writes on this list.
                 value.LanguageSelection = new string[this.m_LanguageSelection.Length];
                 for (int i = 0; i < this.m_LanguageSelection.Length; i++)
                 {
@@ -110,34 +113,43 @@
         }
 
         /// <summary>
-        /// <para>任意の位置にオブジェクトを追加</para>
+        /// <para>末尾にオブジェクトを追加</para>
         /// </summary>
         /// <param name="target">追加対象データ</param>
         /// <returns>追加位置</returns>
         public int Add(string target)
         {
-            if (null == this.m_LanguageSelection)
-            {
-                // Turning null into an empty array lets the first Add store its value at index 0
-                // and return 0.
-                m_LanguageSelection = new string[0];
-            }
-            // Example: two entries give a new array of three, the copy fills 0 and 1, target goes
-            // to 2, and 2 is returned.
-            string[] sTmp = new string[m_LanguageSelection.Length + 1];
-            for (int i = 0; i < m_LanguageSelection.Length; i++)
-            {
-                // The new array starts with null in every slot, so skipping null entries leaves
-                // each one where it was.
-                if (null != m_LanguageSelection[i])
-                {
-                    sTmp[i] = m_LanguageSelection[i];
-                }
-            }
-            sTmp[m_LanguageSelection.Length] = target;
+            // The slot just past the last entry. A null array counts as empty, so the first Add
+            // stores its value at index 0 and returns 0.
+            int last = (null == this.m_LanguageSelection) ? 0 : this.m_LanguageSelection.Length;
+            return this.Insert(last, target);
+        }
+
+        /// <summary>
+        /// <para>指定した位置にオブジェクトを挿入</para>
+        /// </summary>
+        /// <param name="position">挿入位置</param>
+        /// <param name="target">挿入対象データ</param>
+        /// <returns>挿入位置(範囲外の場合は-1)</returns>
+        public int Insert(int position, string target)
+        {
+            int count = (null == this.m_LanguageSelection) ? 0 : this.m_LanguageSelection.Length;
+            // A position equal to count appends. Any other position outside the array changes
+            // nothing, so a null array stays null.
+            if (0 > position || count < position)
+            {
+                return -1;
+            }
+            // Example: two entries and position 0 give a new array of three, the copy fills 1 and
+            // 2, target goes to 0, and 0 is returned.
+            string[] sTmp = new string[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                sTmp[(i < position) ? i : i + 1] = this.m_LanguageSelection[i];
+            }
+            sTmp[position] = target;
             m_LanguageSelection = sTmp;
-            // Always the old length, which is where target was placed.
-            return m_LanguageSelection.Length - 1;
+            return position;
         }
 
         /// <summary>
@@ -176,6 +188,45 @@
         }
 
         /// <summary>
+        /// <para>オブジェクトを指定した位置へ移動</para>
+        /// </summary>
+        /// <param name="source">移動元の位置</param>
+        /// <param name="destination">移動後の位置</param>
+        /// <returns>移動結果(範囲外の場合はfalse)</returns>
+        public bool Move(int source, int destination)
+        {
+            if (null == this.m_LanguageSelection)
+            {
+                return false;
+            }
+            int count = this.m_LanguageSelection.Length;
+            // Both indexes must name an existing entry; otherwise the array is left as it is.
+            if (0 > source || count <= source || 0 > destination || count <= destination)
+            {
+                return false;
+            }
+            int setNum = 0;
+            string[] sTmp = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (source != i)
+                {
+                    // The destination slot is kept free for the moved entry: [x, y, z] with
+                    // source 2 and destination 0 becomes [z, x, y].
+                    if (destination == setNum)
+                    {
+                        ++setNum;
+                    }
+                    sTmp[setNum] = this.m_LanguageSelection[i];
+                    ++setNum;
+                }
+            }
+            sTmp[destination] = this.m_LanguageSelection[source];
+            m_LanguageSelection = sTmp;
+            return true;
+        }
+
+        /// <summary>
         /// 配列要素数を返却する
         /// </summary>
         public string ArraySize
